The decoration tests mostly check each component in one direction and along one path. Spinning is only checked with a positive speed. The camera placer only ever uses one eye. Scrolling is only checked along x. Emission is only shown turning on. The fade is only checked after a wait, and its final alpha is read once. Platform removal skips objects marked for no platform and objects marked for several. A component that reacts once and then stops following, or that only handles its first case, would pass today. The suite should also step each of these back or sideways and check that the component follows.

Each test builds bare objects, adds decoration components, steps some frames and reads the results. That is enough to show the component does something. It is not enough to show it keeps tracking its inputs or handles more than the one configuration the test happens to use. Several of these components are clearly meant to react continuously: the lookat component has an index, the clip renderer measures a distance, and the fade runs over time. Each of them is only checked in a single configuration.

The auto_spin test sets spd to 90 and expects about 45 degrees after half a second of spinning. Nothing checks the sign. A component that used the absolute value of spd, or clamped it at zero, would pass. I want a second spinner with spd -90 and the same wait of 0.5 s. After ten frames of 0.1 s it has spun for half a second, which is -45 degrees. eulerAngles normalises that into 0 to 360, so the check is that y lies between 310 and 330, mirroring the 30 to 50 window of the existing test. I also assert get_spinning after those ten frames, the same way the existing test does at that point.

The lookat test sets index to 1 and checks that the object sits on eye[1] and faces along +x toward target[1]. Index 0 is never used, so a component that read its index once at start, or only handled the last entry, would pass. I extend the same test. After the first check, eye[0] moves to (1, 0, 0) and target[0] to (1, 0, -6), and index switches to 0. One frame later the object should sit exactly at (1, 0, 0). Forward should point along -z, so forward.z is -1 to three places. The position comparison uses the same exact Vector3 equality as the existing assertion, so I rely on the position being copied, as the current check already does.

For the UV scrollers, the existing test drives both along x only, at 30 per second, and checks 120 and the wrapped 20. I add a separate test rather than overloading that one. uv_scroller gets uv_spd (-10, 15) and mtl_uv gets uv_speed (0, 20), again over four frames of 1 s. uv_scroller should land at x -40 and y 60, which covers the y axis and a negative speed together. mtl_uv should reach y 80 with x still 0. I keep mtl_uv under 100 on purpose. The existing test pins the wrap at 100, so 80 must come through unchanged, and that separates "wraps at 100" from "always subtracts something". I do not test mtl_uv with a negative speed because the existing tests say nothing about how its wrap treats values below zero.

The clip_renderer test puts the fire 100 from the camera, sees emission off, moves the camera to z 60 and sees emission on at a distance of 40. It never goes back. A renderer that enabled emission once and forgot to turn it off again would pass. I append a third step: the camera moves to z -10, the fire is then 110 away, and after one frame enableEmission must be false again. That reuses the same setup and clip_distance of 50, so the numbers follow directly.

self_fade is checked at three moments: alpha 1 after the 0.5 s wait, between 0.5 and 0.7 one second into a 2 s fade, and 0 at 3.5 s. I extend it by ten more frames, to 4.5 s, and require alpha to still be 0. This catches a fade that wraps or restarts once its time is spent. The comment in that test gains the words "where it stays" so it matches.

A second fade case covers a time_wait of 0. With time_fade 2 and no wait, ten frames put the image one second into the fade. That is the same point the existing test reaches after its wait, so the same 0.5 to 0.7 window applies. Fifteen more frames bring it to 2.5 s, past the end of the fade, where alpha must be exactly 0. The case shows that the wait really is optional and that the fade's own clock starts from the start, not from some fixed offset.

The platform test is the most one-sided. It adds pc_only, iphone_only, a platform_specific marked ios, and one marked android, and expects only the android one to survive. Two configurations of platform_specific are missing. One is an object with neither flag set. The test name says objects remove themselves unless marked for android, so that object should go. The other is an object marked both ios and android, which should stay. A component that checked "ios means remove" before looking at android would wrongly remove the second. I add both to the same test. The false assertion gains the bare object, and a new true assertion covers the doubly marked one. Using Unity's bool conversion keeps the same style as the existing check.

I considered extending the minorca test as well, for example waiting for a second Run after Idle. Nothing in these lines says the animation loops. The existing loops only bound the wait for each state. I leave that test alone rather than assert a cycle the component may not have.

The header comment lists what the file covers. It still holds, but it does not mention that components are now stepped back and checked again. I add one sentence to it rather than rewrite the list.

All the new calls already appear in the file: make with one or three arguments, frames with one or two arguments, AddComponent on the same component types, and the same fields. The new uv test reads mainTextureOffset into Vector2 locals, which UnityEngine already supplies. The platform test sets two flags on one platform_specific, so it keeps a local for that component instead of chaining.

Taken together, every component that can move back or take another case is now driven into that case. No existing assertion is removed or widened. The spinner checks both signs of speed, lookat checks both eyes, and the scrollers check both axes. The clip renderer must turn emission off as well as on, the fade must stay faded, and platform removal covers every flag combination.

@@ -2,7 +2,8 @@
  * Checks standalone decoration components, each on a bare object stepped by frames of 0.1 s unless
  * a frame length is given. They cover timed spinning, placing a camera on an eye, UV scrolling,
  * distance-based particle emission, an image fade, per-platform removal, and dust tied to an
- * animator state.
+ * animator state. Where a component can go back or take another case, the tests step it there
+ * too and check that it follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,18 @@
 	}
 
 	[Fact]
+	public void auto_spin_with_a_negative_speed_turns_the_other_way()
+	{
+		auto_spin s = make("wheel").AddComponent<auto_spin>();
+		s.wait_time = 0.5f; s.spd = -90;
+		// The same wait and timing as above, mirrored: after 1.0 s the object has turned about
+		// -45 degrees, which eulerAngles reports as about 315.
+		frames(10);
+		Assert.True(s.get_spinning());
+		Assert.InRange(s.transform.localRotation.eulerAngles.y, 310, 330);
+	}
+
+	[Fact]
 	public void lookat_puts_its_object_on_the_chosen_eye_facing_its_target()
 	{
 		lookat l = make("IntroCamera").AddComponent<lookat>();
@@ -42,6 +55,14 @@
 		frames(1);
 		Assert.Equal(new Vector3(0, 2, -5), l.transform.position);
 		Assert.Equal(1f, l.transform.forward.x, 3);
+		// Switching to index 0 moves the object onto eye[0] and turns it toward target[0], which
+		// lies 6 along -z from that eye.
+		l.eye[0].position = new Vector3(1, 0, 0);
+		l.target[0].position = new Vector3(1, 0, -6);
+		l.index = 0;
+		frames(1);
+		Assert.Equal(new Vector3(1, 0, 0), l.transform.position);
+		Assert.Equal(-1f, l.transform.forward.z, 3);
 	}
 
 	[Fact]
@@ -59,6 +80,24 @@
 	}
 
 	[Fact]
+	public void uv_scrollers_move_the_offset_along_y_and_backwards_and_mtl_uv_keeps_values_below_100()
+	{
+		GameObject a = make("waterfall"), b = make("haze");
+		a.AddComponent<MeshRenderer>(); b.AddComponent<MeshRenderer>();
+		a.AddComponent<uv_scroller>().uv_spd = new Vector2(-10, 15);
+		b.AddComponent<mtl_uv>().uv_speed = new Vector2(0, 20);
+		// Four frames of 1 s give uv_scroller -40 on x and 60 on y. mtl_uv reaches 80 on y, which
+		// is under its wrap of 100 and stays as it is, while its x does not move.
+		frames(4, 1f);
+		Vector2 oa = a.GetComponent<Renderer>().material.mainTextureOffset;
+		Vector2 ob = b.GetComponent<Renderer>().material.mainTextureOffset;
+		Assert.Equal(-40f, oa.x, 3);
+		Assert.Equal(60f, oa.y, 3);
+		Assert.Equal(0f, ob.x, 3);
+		Assert.Equal(80f, ob.y, 3);
+	}
+
+	[Fact]
 	public void clip_renderer_stops_emission_beyond_its_distance_ahead_of_the_camera()
 	{
 		GameObject cam = make("cam"); cam.tag = "MainCamera"; cam.AddComponent<Camera>();
@@ -73,6 +112,10 @@
 		cam.transform.position = new Vector3(0, 0, 60);
 		frames(1);
 		Assert.True(ps.enableEmission);
+		// Moving the camera back to z -10 puts the fire 110 away, and emission goes off again.
+		cam.transform.position = new Vector3(0, 0, -10);
+		frames(1);
+		Assert.False(ps.enableEmission);
 	}
 
 	[Fact]
@@ -83,12 +126,28 @@
 		self_fade f = g.AddComponent<self_fade>();
 		f.time_wait = 0.5f; f.time_fade = 2;
 		// Alpha stays 1 through the 0.5 s wait. One second into the 2 s fade it is between 0.5 and
-		// 0.7, and by 3.5 s it is 0.
+		// 0.7, and by 3.5 s it is 0, where it stays.
 		frames(5);
 		Assert.Equal(1f, img.color.a, 3);
 		frames(10);
 		Assert.InRange(img.color.a, 0.5f, 0.7f);
 		frames(20);
+		Assert.Equal(0f, img.color.a);
+		frames(10);
+		Assert.Equal(0f, img.color.a);
+	}
+
+	[Fact]
+	public void self_fade_without_a_wait_starts_fading_at_once()
+	{
+		GameObject g = make("flash", null, true);
+		RawImage img = g.AddComponent<RawImage>();
+		self_fade f = g.AddComponent<self_fade>();
+		f.time_wait = 0; f.time_fade = 2;
+		// With no wait, 1 s is already one second into the 2 s fade, and 2.5 s is past its end.
+		frames(10);
+		Assert.InRange(img.color.a, 0.5f, 0.7f);
+		frames(15);
 		Assert.Equal(0f, img.color.a);
 	}
 
@@ -96,15 +155,20 @@
 	public void platform_objects_of_this_android_build_remove_themselves_unless_marked_for_android()
 	{
 		GameObject pc = make("pc"), iphone = make("iphone"), both = make("both"), droid = make("droid");
+		GameObject bare = make("bare"), ios_and_droid = make("ios_and_droid");
 		pc.AddComponent<pc_only>();
 		iphone.AddComponent<iphone_only>();
 		both.AddComponent<platform_specific>().ios = true;
 		droid.AddComponent<platform_specific>().android = true;
+		bare.AddComponent<platform_specific>();
+		platform_specific p = ios_and_droid.AddComponent<platform_specific>();
+		p.ios = true; p.android = true;
 		frames(1);
-		// Unity's bool conversion of a destroyed object is false. Only the object marked android
-		// survives.
-		Assert.False(pc || iphone || both);
+		// Unity's bool conversion of a destroyed object is false. Only the objects marked android
+		// survive, whether or not they are also marked ios; one marked for no platform is removed.
+		Assert.False(pc || iphone || both || bare);
 		Assert.True(droid);
+		Assert.True(ios_and_droid);
 	}
 
 	[Fact]
